A merged sign import row can be half filled without anyone noticing. An unset sign date passes its Required mark as DateTime.MinValue. A loss can lack a reason, a weight can lack a count, and a described quality problem can lack its date.

Let import code ask a row, through GetIncompleteColumns(), which columns are unset although its other values call for them. It should return the property names in a fixed order, or an empty list. Asking must be optional: rows accepted today stay accepted, and no column, conversion or existing validation mark changes.

The row is a flat set of auto-properties, and the only judgement it passes on its own content comes from attributes. Those look at one property at a time. That suits a missing signer, but it cannot express that one column matters only because another is filled, and this row puts header, line and quality-problem columns side by side.

The sign date is the clearest gap. It carries Required, yet it is a plain DateTime, and Required only rejects null or a blank string. A row whose date was never set holds DateTime.MinValue, which is a perfectly good value as far as the attribute is concerned. The comment above the property already admits this, but nothing in the row lets a caller act on it.

The other gaps are about pairs. LOST_COUNT sits next to LOST_REASON with only DataMember on the reason, so a loss of two pieces with a blank reason looks as complete as one that is explained. HAPPEN_DATE is also non-nullable, so a quality problem described in words can carry the minimum date. The eight weight and volume columns are not Required, and a lost weight can stand beside a lost count of zero.

The most direct fix for the dates would be to make them nullable, so that Required starts to bite. I don't want that: it changes the property type for every piece of code that reads SIGNED_DATE as a DateTime, and it does nothing for the paired columns. Range attributes would have the same blind spot for pairs, and would start rejecting rows that go through today.

Implementing IValidatableObject is the other obvious candidate, since the file already uses the data annotations namespace. The trouble is that a validator picks that interface up by itself, so files that import today could begin to fail without the import code having asked for anything. I prefer an ordinary public method, GetIncompleteColumns, which has no effect until somebody calls it. The caller then decides whether a finding blocks the row or is only a warning.

I return property names rather than sentences. The import side probably already ties these names to spreadsheet columns, so a name is enough to mark a cell, and the row does not have to settle on message wording or a language. Using nameof keeps the strings tied to the properties. It is a method and not a get-only property because import tools often walk a DTO's properties to find columns, and an extra property could turn up as one.

The rules stay narrow. SIGNED_DATE is reported whenever it equals DateTime.MinValue. A count is reported when it is exactly zero while its own weight or volume is above zero, for the signed, received, rejection and lost groups. Damage has no weight or volume among those eight quantities, so it takes part only in the reason rule. A rejection, damage or lost reason is reported when its count is above zero and the text is null, empty or only spaces. HAPPEN_DATE is reported only if one of the quality-problem text columns, from QP_TYPE_PSC to QP_DESCRIBE, is filled, because an ordinary delivery has no such date to give.

Take a row with no sign date, LOST_COUNT 2, a blank LOST_REASON, QP_DESCRIBE set to "box wet" and no HAPPEN_DATE, everything else being zero or blank apart from the signer and the id. Under the present lines the Required mark on the date is satisfied and the row has no means of pointing at the other two holes. With the new method it answers SIGNED_DATE, LOST_REASON, HAPPEN_DATE, in that order.

Now take a row signed on 5 March 2024 with REJECTION_WEIGHT 12.5, REJECTION_COUNT 0 and no reason. Today the weight simply sits there with a zero count. The new answer is REJECTION_COUNT alone: the reason is tied to the count, and the count is still zero. Once the count is corrected to 3, a second call names REJECTION_REASON instead. I accept that two-step answer, because asking for a reason on the strength of a weight would stretch the rule further than I can justify from these columns.

There are limits to state honestly. A decimal cannot distinguish a typed zero from an empty cell, so a row that deliberately gives a weight with a zero count is named as well; that is one more reason to keep the result advisory. Negative quantities trigger neither the count rule nor the reason rule, since both compare with above zero, and judging them is a different question. A blank signer is not repeated in the list, because Required on a string already catches it.

Besides the method, the file needs the System.Collections.Generic import for the list types, and a few comments should keep pace. The notes on the two dates ought to say when the minimum value is reported, the note on the quantities ought to mention the tie to the counts, and the description at the top should mention the new ability. The attributes and the properties themselves stay as they are, so binding and conversion have nothing new to deal with.

A test should pin the fixed order with the first example, and check that a fully consistent row yields an empty list and not null. It should try each count group once by weight and once by volume, and each reason with a value of spaces only. It should show that an unset HAPPEN_DATE stays quiet on a row without quality-problem text and is named as soon as any single one of those five texts is filled. Finally, running the standard Validator on a row that has a signer and an id but no sign date should still succeed, which proves that the new check stays optional.

@@ -4,11 +4,13 @@
  * classification fields. Ten POD_UDF values and signed, received, rejection and lost weights and
  * volumes complete the row. Compared with the PodSignImportDTO and PodSignLineImportDTO pair, it
  * adds a third status code, a C_TOP_TYPE_PSC classification, C_ORDER_NO and signed weight and
- * volume. It leaves the reason fields unconverted.
+ * volume. It leaves the reason fields unconverted. On request it also names the columns that are
+ * unset although other values in the row call for them.
  */
 namespace FENLARIA.TMS7.DTO.Pod
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using Quantum.FrameWorkCore.WebUI.UDF;
@@ -31,7 +33,7 @@
         public string SIGNED_BY { get; set; }
         /// <summary>
         /// Required is set, but a non-nullable DateTime never holds null, so an unset date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue and still passes. GetIncompleteColumns reports that value.
         /// </summary>
         [Required]
         public DateTime SIGNED_DATE { get; set; }
@@ -62,6 +64,26 @@
         public decimal LOST_COUNT { get; set; }
         [DataMember]
         public string LOST_REASON { get; set; }
+
+        /// <summary>
+        /// Adds each reason column that is blank although its count is above zero.
+        /// </summary>
+        private void AddMissingReasons(List<string> columns)
+        {
+            if (REJECTION_COUNT > 0 && string.IsNullOrWhiteSpace(REJECTION_REASON))
+            {
+                columns.Add(nameof(REJECTION_REASON));
+            }
+            if (DAMAGE_COUNT > 0 && string.IsNullOrWhiteSpace(DAMAGE_REASON))
+            {
+                columns.Add(nameof(DAMAGE_REASON));
+            }
+            if (LOST_COUNT > 0 && string.IsNullOrWhiteSpace(LOST_REASON))
+            {
+                columns.Add(nameof(LOST_REASON));
+            }
+        }
+
         public string POD_DESC { get; set; }
 
         /// <summary>
@@ -76,10 +98,24 @@
         public string C_TYPE_PSC { get; set; }
         public string HAPPEN_ADDRESS { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset value is DateTime.MinValue.
+        /// Non-nullable, so an unset value is DateTime.MinValue. GetIncompleteColumns reports that
+        /// value only when the row describes a quality problem.
         /// </summary>
         public DateTime HAPPEN_DATE { get; set; }
         public string QP_DESCRIBE { get; set; }
+
+        /// <summary>
+        /// True when any of the quality-problem text columns is filled.
+        /// </summary>
+        private bool DescribesQualityProblem()
+        {
+            return !string.IsNullOrWhiteSpace(QP_TYPE_PSC)
+                || !string.IsNullOrWhiteSpace(C_TOP_TYPE_PSC)
+                || !string.IsNullOrWhiteSpace(C_TYPE_PSC)
+                || !string.IsNullOrWhiteSpace(HAPPEN_ADDRESS)
+                || !string.IsNullOrWhiteSpace(QP_DESCRIBE);
+        }
+
         public string C_ORDER_NO { get; set; }
 
         /// <summary>
@@ -97,7 +133,8 @@
         public string POD_UDF10 { get; set; }
         /// <summary>
         /// SIGNED_WEIGHT and SIGNED_VOLUME appear here but not in PodSignLineImportDTO. None of
-        /// these eight quantities is Required in this form.
+        /// these eight quantities is Required in this form. GetIncompleteColumns reports a zero
+        /// count whose weight or volume is above zero.
         /// </summary>
         public decimal SIGNED_WEIGHT { get; set; }
         public decimal RECEIVED_WEIGHT { get; set; }
@@ -108,5 +145,36 @@
         public decimal REJECTION_VOLUME { get; set; }
         public decimal LOST_VOLUME { get; set; }
 
+        /// <summary>
+        /// Names the columns that are unset although the row needs them: the sign date, then
+        /// counts, reasons and the quality-problem date. Empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetIncompleteColumns()
+        {
+            List<string> columns = new List<string>();
+            if (SIGNED_DATE == DateTime.MinValue)
+            {
+                columns.Add(nameof(SIGNED_DATE));
+            }
+            AddMissingCount(columns, nameof(SIGNED_COUNT), SIGNED_COUNT, SIGNED_WEIGHT, SIGNED_VOLUME);
+            AddMissingCount(columns, nameof(RECEIVED_COUNT), RECEIVED_COUNT, RECEIVED_WEIGHT, RECEIVED_VOLUME);
+            AddMissingCount(columns, nameof(REJECTION_COUNT), REJECTION_COUNT, REJECTION_WEIGHT, REJECTION_VOLUME);
+            AddMissingCount(columns, nameof(LOST_COUNT), LOST_COUNT, LOST_WEIGHT, LOST_VOLUME);
+            AddMissingReasons(columns);
+            if (HAPPEN_DATE == DateTime.MinValue && DescribesQualityProblem())
+            {
+                columns.Add(nameof(HAPPEN_DATE));
+            }
+            return columns;
+        }
+
+        private static void AddMissingCount(List<string> columns, string column, decimal count, decimal weight, decimal volume)
+        {
+            if (count == 0 && (weight > 0 || volume > 0))
+            {
+                columns.Add(column);
+            }
+        }
+
     }
 }
